A macro that is too long for the device's 256-byte slot is cut short when it is encoded: the step that overflows and every step after it are silently dropped. The upload still goes through, so the user gets a shorter macro on the mouse with no sign that anything was lost. The macro settings page has no way to tell, before uploading, whether a macro fits, or to learn afterwards how many steps were left out. Both answers should be available so the interface can warn the user. The bytes sent to the device must stay exactly as they are today.

MacroItemToBuff walks the macro's layers in order and appends bytes to the static OneMacroDataList. After each step it checks whether the list has grown past MacroBuff.Length - 2, which is 254. If it has, it removes that step's bytes from stepStart onwards and breaks out of the loop. The terminator is then added and the buffer is returned. The truncation itself is sound, because the 256-byte buffer never overflows and the terminator always fits. What is missing is any record of it: the caller gets back a well-formed buffer and cannot tell how many steps it should have held.

There are two separate needs. The first is knowing in advance whether a macro will fit, so the editor can warn while the user is still building it. The second is knowing, after an encode, how many steps were left out. The second matters because SendKeyData, which is called after key changes, encodes macros as part of an upload, and a report after the fact is the only way to catch a cut there.

For the first need I do not want the editor to call MacroItemToBuff just to measure. That method clears the shared OneMacroDataList, and it writes 10 back into every layer it reaches whose Delay is 10 or less. So a measuring call would both disturb the scratch list and change the user's macro. A separate size function that only reads the layers avoids both problems. It has to follow the same size rules as the encoder. Every key, mouse-button and wheel event takes 2 bytes when its raw delay is 254 or less and 6 when it is longer. MouseMoveWithPoint takes 6 or 10. An EventType that matches no case adds nothing. The terminator adds 2. The encoder makes the short-or-long choice on the raw delay it saved before clamping, and the clamp only ever raises a delay to 10, so reading Delay directly gives the same choice. I will call the function GetMacroEncodedLength and have it return the full length without any cap. A result of 256 or less means nothing gets dropped. Anything above 256 means the encoder will cut, because the running byte count only grows, so a final total above 254 means some step was the first to cross that line.

For the second need I will add a read-only static count, LastMacroDroppedSteps. MacroItemToBuff resets it to zero when it clears the list. A stepIndex counter goes up after each step that survives the overflow check. At the break, the count is set to the total number of layers minus stepIndex, which covers the step that overflowed plus every step after it. I get the total by running Cast<LayerItem>().Count() over MacroLayers. System.Linq is already imported, and Cast works whether MacroLayers is a generic list or a plain enumerable. The foreach's explicit LayerItem variable suggests the elements are LayerItem, so the cast is safe. Layers with an unknown event type that come after the cut are counted as dropped too, which is correct, since none of them were processed.

I chose a static property with a private setter, not a new out parameter on MacroItemToBuff, because the method's signature is used by the encoder tests and by SendUsingMacro, and I do not want to touch those callers. The static list already makes this encoder single-threaded, and the comment on MacroItemToBuff says calls must not overlap. A static result that sits next to it follows the same rule and adds no new hazard. Because SendKeyData encodes several macros one after another, the count only describes the most recent encode. The doc comment will say so, and it will point callers who need a per-macro answer to the length function.

Here is a worked example. A macro of 130 short key presses needs 130 × 2 + 2 = 262 bytes. Today the encoder keeps the first 127 steps, which is 254 bytes. The 128th step brings the count to 256, which is more than 254, so it is removed, and the result is 256 bytes including the terminator. Nothing else is reported. With the change the buffer is the same, LastMacroDroppedSteps is 130 − 127 = 3, and GetMacroEncodedLength returns 262. A second example: 42 long-delay steps fill 252 bytes, and then a short pointer step would bring the count to 258. That step is removed, the dropped count is 1, and the measured length is 252 + 6 + 2 = 260.

For a macro that fits, nothing changes apart from the counter staying at zero. The bytes written to MacroBuff, the order of the 0x13 header and the eight chunks, and the mutation of small delays are all unaffected. The device protocol is not touched at all, and ChangeLongDelayTime keeps its wrapping behaviour, which the existing tests rely on.

A few comments need updating. The file header describes what MacroItemToBuff does, so it should mention that dropped steps are counted and that the size can be measured beforehand. The comment at the overflow check says the steps are dropped, and it should now say that they are also counted.

Tests should pin three things. For the 130-step macro, the buffer must be the same as before and the dropped count must be 3. For a macro that fits, the count must be zero, including when the previous encode was truncated, which checks that the reset happens. For a mix of short, long and pointer steps, GetMacroEncodedLength must equal the encoder's real byte count, which is the position of the two terminator zeros plus 2, whenever nothing is dropped. That keeps the two size rules from drifting apart. A last check should confirm that measuring leaves a Delay of 6 unchanged at 6.

@@ -5,8 +5,9 @@
  * runs in this order: each bound macro (a 0x13 header, then eight 32-byte chunks), then the 0x12
  * command, then two 33-byte key-table packets. Macros come from MainTab.MacroMain.MacroNamesList
  * and are encoded into 256 bytes by MacroItemToBuff, using ChangeLongDelayTime for long delays and
- * the static OneMacroDataList as scratch space. Every method is static and blocks the calling
- * thread for the length of its sleeps.
+ * the static OneMacroDataList as scratch space. Steps that do not fit are dropped and counted in
+ * LastMacroDroppedSteps, and GetMacroEncodedLength measures a macro before it is encoded. Every
+ * method is static and blocks the calling thread for the length of its sleeps.
  */
 using G95Driver.Cmd;
 using System;
@@ -31,6 +32,13 @@
         /// keeps the last macro's bytes, terminator included, until the next call.
         /// </summary>
         public static ArrayList OneMacroDataList = new ArrayList();
+
+        /// <summary>
+        /// Number of steps the last MacroItemToBuff call left out because they did not fit in the
+        /// 256-byte buffer: the step that overflowed plus every step after it. It is 0 when the
+        /// whole macro fits. When several macros are encoded in a row, it describes only the last.
+        /// </summary>
+        public static int LastMacroDroppedSteps { get; private set; }
 
         /// <summary>
         /// 1.下发按键设定数据
@@ -260,6 +268,9 @@
             // The list is static and cleared here, so calls must not overlap. A second call during
             // the loop would mix its bytes into the first macro.
             OneMacroDataList.Clear();
+            LastMacroDroppedSteps = 0;
+            // Counts the steps that passed the overflow check, so a cut can report what was lost.
+            int stepIndex = 0;
             // Layers are encoded in list order and each appends one step. An event type that
             // matches no case adds no bytes.
             foreach (LayerItem MacroItem in Macro.MacroItemData.MacroLayers)
@@ -463,15 +474,17 @@
                         break;
                 };
                 // A step that leaves no room for the two-byte terminator is dropped, and so is
-                // every step after it.
+                // every step after it. The number dropped is kept in LastMacroDroppedSteps.
                 if (OneMacroDataList.Count > MacroBuff.Length - 2)
                 {
                     // For example, if a step starts at 250 and a 6-byte step brings the count to
                     // 256, those 6 bytes are removed. That leaves 250 bytes, and 252 once the
                     // terminator is added.
                     OneMacroDataList.RemoveRange(stepStart, OneMacroDataList.Count - stepStart);
+                    LastMacroDroppedSteps = Macro.MacroItemData.MacroLayers.Cast<LayerItem>().Count() - stepIndex;
                     break;
                 }
+                stepIndex++;
             };
             // The casts to byte matter. An int 0 would box as int, and the unboxing cast (byte) in
             // the copy loop would throw InvalidCastException.
@@ -488,6 +501,40 @@
                 MacroBuff[i] = (byte)OneMacroDataList[i];
             }
             return MacroBuff;
+        }
+
+        /// <summary>
+        /// Returns the number of bytes MacroItemToBuff needs for this macro, the two-byte
+        /// terminator included, without the 256-byte limit and without changing any step. A
+        /// result above 256 means MacroItemToBuff will drop steps from the end.
+        /// </summary>
+        /// <param name="Macro"></param>
+        /// <returns></returns>
+        public static int GetMacroEncodedLength(Macro Macro)
+        {
+            int length = 0;
+            foreach (LayerItem MacroItem in Macro.MacroItemData.MacroLayers)
+            {
+                // The short or long choice uses the raw Delay, as MacroItemToBuff does, so the
+                // clamp to 10 does not change the size.
+                bool longDelay = MacroItem.Delay > 254;
+                switch (MacroItem.EventType)
+                {
+                    case LayerItem.KeyDown:
+                    case LayerItem.KeyUp:
+                    case LayerItem.MouseDown:
+                    case LayerItem.MouseUp:
+                    case LayerItem.MousewheelUp:
+                    case LayerItem.MousewheelDown:
+                        length += longDelay ? 6 : 2;
+                        break;
+                    case LayerItem.MouseMoveWithPoint:
+                        length += longDelay ? 10 : 6;
+                        break;
+                }
+            }
+            // Two zero bytes end every encoded macro.
+            return length + 2;
         }
 
         /// <summary>
